The creature highlight changes brightness and colour in visible jumps. A fresh ping starts the glow at full strength at once. The first frame after it can jump again, because the pulse follows the global clock and not the moment of the ping. Pinging an already-highlighted creature snaps it straight to the new colour at full brightness, even when the old glow was nearly faded out.

The glow should ramp up smoothly when a ping lands. A repeat ping should blend from whatever colour and brightness are showing at that moment to the new ping. The existing two-second fade-out at the end should stay as it is.

Right now the highlighter works in two stages. Initialize and Refresh each write one fixed emission, `m_baseColor * 0.28f`, through `ApplyMaterialProperties`. After that, every frame `Update` computes `pulse = 0.28f + 0.08f * Mathf.Sin(Time.time * 4f)`. It multiplies that by a `fade` factor that drops from 1 toward 0 once fewer than two seconds remain, and writes `m_baseColor * (pulse * fade)`. Only the ending is smooth. The beginning and any refresh are hard steps.

There are three separate discontinuities. The first is at creation. The creature goes from no emission to 0.28 of the ping colour in a single frame. That is the most noticeable of the three, because the change is the full 0.28.

The second is the frame right after creation. `Time.time` is the global game clock, so the sine can be at any phase when the ping arrives. If `Time.time * 4` happens to sit near a peak, the value written by Initialize (0.28) is replaced one frame later by something close to 0.36. Near a trough it becomes about 0.20. The comment on the pulse even claims the swing is "around the 0.28 level used when the highlight starts". That is only true on average, not at the first frame.

The third is in `Refresh`. It assigns the new colour, resets `m_elapsed` to zero and immediately writes `newColor * 0.28f`. Take an 18 s highlight in red that is at 17 s elapsed. The fade is 0.5, so the factor sits between 0.10 and 0.18 of red. A green ping now arrives through `ApplyHighlight`, which finds the existing component and calls `Refresh`. That frame writes green at 0.28. Both the hue and the brightness jump: from a dim red to a fairly strong green.

What I want is a single function that derives the emission purely from the component's state. Initialize, Refresh and Update would all call it. Then there is one source of truth for what the glow looks like, and neither entry point can write something out of step with what the next frame will produce.

That function combines three things. The first is a colour blend from a "from" colour to `m_baseColor` over a short window. The second is an intensity ramp from a "from" intensity up to 1 over a slightly longer window. The third is the existing fade-out over the last two seconds, applied as an upper bound with `Mathf.Min`. The pulse is multiplied on top of all that.

To make a refresh continuous, the component has to remember what it last showed. I keep `m_currentColor` and `m_currentIntensity` and update them each time the emission is computed. `Refresh` copies them into `m_fromColor` and `m_fromIntensity` before it switches to the new colour and resets the timer. At elapsed zero after a refresh, the blend factor is 0 and the intensity lerp returns the from-value. The emission therefore equals what was on screen a frame before, apart from the pulse having moved on with `Time.time`.

On first creation, the from-intensity is 0 and the from-colour equals the ping colour. The glow then rises from nothing with no hue shift.

For the pulse phase I record `m_pulseStart = Time.time` in Initialize and use `Time.time - m_pulseStart` inside the sine. At the moment of the ping the sine is exactly 0 and the pulse is exactly 0.28, so the ramp starts from a known level.

I deliberately do not reset the phase in `Refresh`. Restarting it there would cause a small brightness jump whenever a refresh lands mid-swing. Keeping the phase running means the only things that change on refresh are the targets, and those are approached gradually.

I considered simpler options. One was to lower the 0.28 written in Initialize and Refresh to zero and leave Update alone. That fixes the creation pop, but a refresh would then dip to black before coming back, which is just a different jump. Another was to lerp the `emission` colour frame-to-frame toward a target, as an exponential smoothing. That ties the result to frame rate and makes the fade-out timing fuzzy, and the two-second ending is something callers can currently rely on. Explicit time-based blends driven by `m_elapsed` keep everything deterministic. They also keep the fade-out identical: once fade-in and colour blend are complete, the result is `m_baseColor * pulse * Clamp01(remaining / 2)`, which is what the code produces today.

Here are the example numbers under the new lines. Take a fresh 18 s ping. At elapsed 0 the intensity is 0 and the emission is black. At 0.25 s the intensity is `Lerp(0, 1, 0.5) = 0.5`. At 0.5 s and beyond it is 1. At 17 s elapsed, remaining is 1, so the intensity is `Min(1, 0.5) = 0.5` and the factor swings between 0.10 and 0.18, as before.

For the red-to-green refresh at 17 s, elapsed drops to 0 with from-intensity 0.5 and from-colour red. At 0.25 s after the refresh, the colour blend is `0.25 / 0.4 = 0.625` of the way to green and the intensity is `Lerp(0.5, 1, 0.5) = 0.75`. By 0.5 s the glow is fully green at full strength.

Some edge cases need checking. Very short durations are still accepted, since anything above zero is kept and only non-positive values fall back to 18. With a 0.3 s duration the fade-in and fade-out windows overlap. `Mathf.Min` takes the lower of the two, so the glow rises only as far as the remaining time allows and never exceeds what the old fade-out would have given.

The existing `m_elapsed >= m_duration` check in Update still destroys the component before the compute step. The last frame it writes is therefore one with a positive remaining time, and OnDestroy then resets the emission value as it does now.

Refresh on a component that was never initialized cannot come from `ApplyHighlight`, because it only refreshes components found on a character and those were all initialized. Even so, with default fields the function would simply return black.

The caller in the ping UI passes the ping colour and the configured duration. Its signature and behaviour stay the same, so it needs no change. The public `Refresh` keeps its signature as well.

The two doc comments that describe the behaviour must be corrected. The file header says only that the glow fades over the last two seconds. The `ApplyHighlight` summary says a second ping "resets colour". Both become false or incomplete, so I will rewrite them to mention the ramp-up and the cross-fade. The pulse comment about the 0.28 level at the start also needs correcting, and I will move the 18 s worked example into the new function, where the arithmetic now lives.

A test should pin down several things. The emission at elapsed zero after creation must be black. Immediately after a refresh, the emission must equal the pre-refresh emission for the same `Time.time`. The ending values, such as factor 0.5 of the pulse at one second remaining, must match the current behaviour once the ramps have completed.

@@ -1,7 +1,9 @@
 /*
  * Makes a pinged creature glow for a limited time. ApplyHighlight adds this component only when
  * the Character has none and otherwise refreshes the existing one; each frame Update writes a
- * pulsing emission colour through the game's MaterialMan, fading it over the last two seconds. The
+ * pulsing emission colour through the game's MaterialMan. The glow ramps up over the first half
+ * second and fades out over the last two seconds; a refresh cross-fades from the colour and
+ * brightness currently shown to the new ping instead of snapping to it. The
  * component removes itself when its time runs out or the creature dies, and OnDestroy unhooks the
  * death event and resets the emission.
  */
@@ -13,13 +15,26 @@
     {
         private Character m_character;
         private Color m_baseColor;
+        private Color m_fromColor;
+        private Color m_currentColor;
         private float m_duration;
         private float m_elapsed;
+        private float m_fromIntensity;
+        private float m_currentIntensity;
+        private float m_pulseStart;
         private bool m_isInitialized = false;
+
+        // Время разгорания свечения после пинга или обновления
+        private const float FadeInTime = 0.5f;
+        // Время плавного перехода от прежнего цвета к новому при обновлении
+        private const float ColorBlendTime = 0.4f;
+        // Время затухания свечения перед окончанием подсветки
+        private const float FadeOutTime = 2.0f;
 
         /// <summary>
         /// Returns without effect for a null or destroyed character; a second ping on the same
-        /// creature resets colour and timer instead of adding a second component.
+        /// creature restarts the timer and blends smoothly from the glow currently shown to the new
+        /// colour instead of adding a second component.
         /// </summary>
         public static void ApplyHighlight(Character character, Color color, float duration)
         {
@@ -42,25 +57,33 @@
         {
             m_character = character;
             m_baseColor = color;
+            m_fromColor = color;
+            m_currentColor = color;
             // A duration of zero or less falls back to 18 seconds; Refresh applies the same rule.
             m_duration = duration > 0 ? duration : 18f;
             m_elapsed = 0f;
+            m_fromIntensity = 0f;
+            m_currentIntensity = 0f;
+            m_pulseStart = Time.time;
             m_isInitialized = true;
 
             // Подписываемся на событие смерти
             m_character.m_onDeath += OnDeath;
 
-            // Подсвечиваем материалы существа свечением
-            ApplyMaterialProperties(m_baseColor * 0.28f);
+            // Подсвечиваем материалы существа свечением (начинаем с нуля, дальше разгорается)
+            ApplyMaterialProperties(ComputeEmission());
         }
 
         public void Refresh(Color newColor, float duration)
         {
+            // Продолжаем с того цвета и яркости, что видны сейчас, без скачка
+            m_fromColor = m_currentColor;
+            m_fromIntensity = m_currentIntensity;
             m_baseColor = newColor;
             m_duration = duration > 0 ? duration : 18f;
             m_elapsed = 0f;
 
-            ApplyMaterialProperties(m_baseColor * 0.28f);
+            ApplyMaterialProperties(ComputeEmission());
         }
 
         private void OnDeath()
@@ -90,22 +113,33 @@
                 return;
             }
 
+            ApplyMaterialProperties(ComputeEmission());
+        }
+
+        private Color ComputeEmission()
+        {
+            // Плавный переход оттенка от прежнего цвета к новому
+            float blend = Mathf.Clamp01(m_elapsed / ColorBlendTime);
+            m_currentColor = Color.Lerp(m_fromColor, m_baseColor, blend);
+
+            // Разгорание яркости от прежнего уровня до полного
+            float fadeIn = Mathf.Clamp01(m_elapsed / FadeInTime);
+            float intensity = Mathf.Lerp(m_fromIntensity, 1.0f, fadeIn);
+
             // Затухание яркости свечения в последние 2 секунды жизни
-            float fade = 1.0f;
-            // Example with an 18 s duration: at 17 s elapsed, remaining is 1 s, fade is 0.5, and
-            // the emission factor below swings between 0.10 and 0.18 of the base colour.
+            // Example with an 18 s duration: at 17 s elapsed, remaining is 1 s, intensity is 0.5,
+            // and the emission factor below swings between 0.10 and 0.18 of the base colour.
             float remaining = m_duration - m_elapsed;
-            if (remaining < 2.0f)
+            if (remaining < FadeOutTime)
             {
-                fade = Mathf.Clamp01(remaining / 2.0f);
+                intensity = Mathf.Min(intensity, Mathf.Clamp01(remaining / FadeOutTime));
             }
+            m_currentIntensity = intensity;
 
-            // Swings between 0.20 and 0.36 around the 0.28 level used when the highlight starts,
-            // with a period of about 1.57 seconds.
-            float pulse = 0.28f + 0.08f * Mathf.Sin(Time.time * 4f);
-            Color emission = m_baseColor * (pulse * fade);
-
-            ApplyMaterialProperties(emission);
+            // Swings between 0.20 and 0.36 around 0.28, with a period of about 1.57 seconds; the
+            // phase starts at zero when the highlight is created, so the pulse begins at 0.28.
+            float pulse = 0.28f + 0.08f * Mathf.Sin((Time.time - m_pulseStart) * 4f);
+            return m_currentColor * (pulse * intensity);
         }
 
         private void ApplyMaterialProperties(Color emission)
